If the daily login screen is open while the countdown runs out, and the content unlocks at that moment, the screen stays on the countdown panel with its last remaining time. The reward panel only appears after leaving and reopening the menu. The screen should switch to the ready-to-collect panel, with its matching bottom bar, as soon as the reward unlocks, so players can see it is available.

Which panel the player sees is decided once, in Show: ready.Visible takes the value of _unlocked, countingDown.Visible takes the opposite, and each bottom bar follows its panel. UpdateUnlockTimer then polls the bridge every 1000 units. When no time is left it reads IsContentUnlocked again and calls SetLanguage, but it never touches visibility. So _unlocked can turn true while the screen still carries the layout chosen for the locked state. SetLanguage probably picks its texts from _unlocked, in which case it labels the ready panel while that panel is hidden.

Take a menu opened with three seconds left and a bridge that reports 3, 2, 1 and then 0 seconds. The first three calls run SetTimer and reschedule. The fourth takes the else branch, and suppose IsContentUnlocked now returns true. Today ready.Visible stays false and countingDown.Visible stays true, with the timer still holding the one-second value and no further tick coming. With the new lines the same call sets ready.Visible and bottomBarScreen02.Visible to true and countingDown.Visible and bottomBarScreen01.Visible to false, then refreshes the texts.

I could copy the four visibility assignments into the else branch, but that leaves two places that must agree on which bar belongs to which panel. Visibility and texts both follow from _unlocked, and drifting apart is exactly the fault here, so I put them together in one private method, RefreshPanels, and let Show and the end of the countdown both use it. Doing the visibility work inside SetLanguage would also be possible, but that is a public override about texts, and a language change has no business deciding the layout.

Two cases need care. If the time reaches zero but the bridge still says locked, _unlocked stays false, so the countdown panel stays up and only its texts are refreshed, as happens now. If the menu opens locked with no time left, Show calls UpdateUnlockTimer first, which refreshes the panels, and then Show refreshes them again. The second pass assigns the same values, just as SetLanguage already runs twice on that path. The order inside the method matches Show today, visibility first and texts after, so opening the menu in either state gives the same screen as before. The home menu pushes this screen with true and the startup path pushes it without a parameter; the switch depends only on _unlocked, so it works the same for both.

A test should use a bridge that starts locked with a little time left, let the countdown reach zero with the content unlocked, and check that the ready panel and bottomBarScreen02 are visible while the other pair is not. A second case should keep the content locked at zero and check that the countdown panel remains. It still has to be checked in the running game that the ready clip looks right when it becomes visible partway through, since any animation it has may already have played while hidden.

@@ -162,13 +162,7 @@
                 UpdateUnlockTimer();
             }
 
-            // Exactly one panel is visible, each paired with its own bottom bar.
-            ready.Visible = _unlocked;
-            bottomBarScreen02.Visible = ready.Visible;
-            countingDown.Visible = !ready.Visible;
-            bottomBarScreen01.Visible = countingDown.Visible;
-
-            SetLanguage();
+            RefreshPanels();
 
             // The auto-shown path shows only the start button and fades in at once. The home path
             // hides it, switches the home state, and waits CameraTweenTime before CameraFinished
@@ -231,9 +225,25 @@
         }
 
         /// <summary>
+        /// Brings the visible panel, its bottom bar and the texts in line with _unlocked. Call it
+        /// whenever _unlocked has been read again, so that the layout and the texts never disagree.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            // Exactly one panel is visible, each paired with its own bottom bar.
+            ready.Visible = _unlocked;
+            bottomBarScreen02.Visible = ready.Visible;
+            countingDown.Visible = !ready.Visible;
+            bottomBarScreen01.Visible = countingDown.Visible;
+
+            SetLanguage();
+        }
+
+        /// <summary>
         /// Its signature matches a ProgressTimer callback so it can reschedule itself. With 3
         /// seconds left it updates the display and reschedules; once the bridge returns zero, it
-        /// re-reads the unlock state and SetLanguage relabels the panel.
+        /// re-reads the unlock state and RefreshPanels switches to the ready panel if the content
+        /// is unlocked, or relabels the countdown panel if it is still locked.
         /// </summary>
         private void UpdateUnlockTimer(ProgressTimer timer = null, object param = null)
         {
@@ -246,7 +256,7 @@
             else
             {
                 _unlocked = _bridge.IsContentUnlocked();
-                SetLanguage();
+                RefreshPanels();
             }
         }
 
